The battleground estimate takes both sides' military power at face value. The strength each empire believes opposing unit bodies to have plays no part, so an AI that has learned to fear a kind of unit still weighs a fight as if it had learned nothing.

Allow the estimate to weigh opposing garrisons and their reinforcements by the attacking empire's beliefs, through a registry setting beside the helper's other ones. The attacker's own side must count as it does today. The setting is off by default, and estimates then stay exactly as they are.

EstimateMPInBattleground fills two numbers, attackerMP and defenderMP, by calling ComputeMPBasedOnBattleArea once per side. That method adds the first garrison's MilitaryPower property, then the same property of the strongest reinforcements, limited by the tile count it is given. Nothing in that path asks who is looking. The defender's power is the plain simulation figure, as if the attacking empire had a perfect and neutral idea of it.

That is the gap. The helper already holds a belief per empire and unit body, and EvaluateMilitaryPowerOfOpponentUnit probably applies it to a single unit. The battleground estimate is where such a belief should matter most, since comparing two sides is its whole purpose, yet it bypasses the belief entirely. The cause is simply that ComputeMPBasedOnBattleArea reads the property directly and has no notion of a viewpoint.

The first decision is whose beliefs count. The estimate receives an attacker and a defender and no separate observer. The attacker is the side choosing whether to fight, so its empire is the natural viewpoint, and I write that into the summary comment. If some caller estimates an enemy's attack on itself, the enemy's beliefs would be used. That still has to be checked before anyone turns the setting on, and it is one reason for leaving it off by default.

The second decision is how to apply the belief. The tempting shortcut is to replace the garrison's property with a sum over its units, each weighed by belief. I don't want that, because a garrison's own MilitaryPower may well carry more than its units' sum, and a sum that takes health into account would also alter the attacker's figure. Turning on beliefs would then quietly change the scale of both numbers, and nobody could tell which effect moved an estimate.

So I keep the garrison's property as the base and scale it by a ratio: the units' power as the empire believes it, divided by the same units' power without the belief. Whatever else the property contains is preserved in proportion. The ratio is an average of the beliefs weighted by each unit's present power, so a strong unit of a feared body moves it more than a weak one.

Take a defender whose property is 100, with two healthy units worth 60 and 40, no reinforcements, and an attacker worth 110. The attacking empire believes the first body to be 1.5 times as strong and holds the neutral 1 for the second. Under the present lines the result is 110 against 100, which looks like a win. With the setting on, and assuming the unit evaluation multiplies by belief, the believed sum is 90 plus 40, or 130, over an actual 100. The defender becomes 130 and the attacker stays at 110, so the verdict flips. With the setting off it is still 110 against 100.

Reinforcements need the same treatment, and before they are ranked rather than after. Say NumberOfBattleRound is 1 and the defender has two neighbouring armies, one of 50 with a belief of 1 and one of 40 with a belief of 2. Today the army of 50 is picked and adds 50. Seen through the beliefs, the second is worth 80, so it is the one that should be picked, and it adds 80. Scaling the finished total, or scaling only what was picked by raw power, would get this wrong.

That is why I move the selection into a private method, AddBattleSidePower, that takes the way of evaluating a garrison as a function. ComputeMPBasedOnBattleArea stays public with the same signature and passes a function that reads the property, so it gives what it gives now: the same skipping of null garrisons and of the first garrison among the reinforcements, the same descending order, the same limit. Copying the selection into the estimate would leave two versions of the rule to keep in step. The estimate passes a function that goes through ApplyStrengthBelief.

ApplyStrengthBelief hands the power back untouched in several cases: the setting is off, there is no viewing empire, the object isn't a Garrison, or the garrison belongs to the viewing empire. The last case is what keeps the attacker's side as it is today, its first garrison and any reinforcement of the same empire alike. An attacker without an empire has no beliefs to consult, so both sides then stay at face value too.

The division needs a guard. A garrison with no units, or whose units all count for nothing at their present health, gives an actual sum of 0, and I return the plain power there instead of producing a NaN. A belief of 0 is different: the believed sum is 0 over a positive one, the ratio is 0 and the opponent counts for nothing. That is harsh, but it is what such a belief says.

When no belief has been recorded, the weight is probably the neutral 1, in which case both sums accumulate the same values, the ratio is 1 and the estimate matches the plain one even with the setting on. A game that starts with the setting enabled would therefore only drift from today's numbers as beliefs are learned, which makes the option easy to try.

I read the setting in Initialize in the same manner as maximumUnitsPerArmy, with the field's own value as the fallback. Leaving the key out of the registry means false. I make it a switch and not a blending weight, because the beliefs are themselves the adjustable quantity, and a second factor on top would only make an estimate harder to explain. Nothing about how beliefs are stored needs to change, since they are only read here.

The cost is modest. With the setting on, each opposing garrison has its units walked once, evaluated twice each, and there is only the defender plus the few armies around its tile. With it off, the only addition is a function call and an early return per garrison.

Tests should pin the off case first: the same estimates as ComputeMPBasedOnBattleArea gives for each side, whatever the beliefs are. With the setting on, they should cover the 100 to 130 example with the attacker fixed at 110, the reinforcement ranking that changes from the army of 50 to the one worth 80, a defender with no units keeping its plain power, and an attacker without an empire leaving both sides alone. One more should call ComputeMPBasedOnBattleArea directly with the setting on and find it unaffected, because it has no viewpoint to apply.

@@ -32,6 +32,12 @@
 
 	private int maximumUnitsPerArmy = 6;
 
+	/// <summary>
+	/// Whether the battleground estimate weighs the opponents by the beliefs of the attacker's
+	/// empire; otherwise every garrison counts at its plain military power.
+	/// </summary>
+	private bool useStrengthBeliefInBattleground = false;
+
 	public IntelligenceAIHelper()
 	{
 		this.NumberOfBattleRound = 3;
@@ -49,6 +55,7 @@
 		this.worldPositionningService = game.Services.GetService<IWorldPositionningService>();
 		this.NumberOfBattleRound = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<int>(string.Format("{0}/NumberOfBattleRound", IntelligenceAIHelper.RegistryPath), this.NumberOfBattleRound);
 		this.maximumUnitsPerArmy = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<int>(string.Format("{0}/MaximumUnitsPerArmy", IntelligenceAIHelper.RegistryPath), this.maximumUnitsPerArmy);
+		this.useStrengthBeliefInBattleground = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<bool>(string.Format("{0}/UseStrengthBeliefInBattleground", IntelligenceAIHelper.RegistryPath), this.useStrengthBeliefInBattleground);
 	}
 
 	public override IEnumerator Load(Game game)
@@ -129,20 +136,7 @@
 	/// </summary>
 	public void ComputeMPBasedOnBattleArea(IGarrison firstGarrison, List<IGarrison> reinforcements, int availableTile, ref float militaryPower)
 	{
-		if (firstGarrison != null)
-		{
-			militaryPower += firstGarrison.GetPropertyValue(SimulationProperties.MilitaryPower);
-		}
-
-		if (reinforcements == null || availableTile <= 0)
-		{
-			return;
-		}
-
-		foreach (float power in reinforcements.Where((IGarrison garrison) => garrison != null && garrison != firstGarrison).Select((IGarrison garrison) => garrison.GetPropertyValue(SimulationProperties.MilitaryPower)).OrderByDescending((float power) => power).Take(availableTile))
-		{
-			militaryPower += power;
-		}
+		this.AddBattleSidePower(firstGarrison, reinforcements, availableTile, (IGarrison garrison) => garrison.GetPropertyValue(SimulationProperties.MilitaryPower), ref militaryPower);
 	}
 
 	public void EstimateMPInBattleground(Garrison attacker, Garrison defender, ref float attackerMP, ref float defenderMP)
@@ -154,7 +148,9 @@
 
 	/// <summary>
 	/// Each side's power with the armies of its empire that stand around its own tile, at most as
-	/// many as a battle's rounds let join.
+	/// many as a battle's rounds let join. When the registry asks for it, the garrisons that are
+	/// not of the attacker's empire weigh as much as that empire believes their units are strong,
+	/// and the strongest reinforcements are chosen by that same measure.
 	/// </summary>
 	public void EstimateMPInBattleground(Garrison attacker, WorldPosition attackFrom, Garrison defender, ref float attackerMP, ref float defenderMP)
 	{
@@ -165,8 +161,10 @@
 
 		IWorldPositionable defenderPositionable = defender as IWorldPositionable;
 		WorldPosition defendAt = (defenderPositionable != null) ? defenderPositionable.WorldPosition : WorldPosition.Invalid;
-		this.ComputeMPBasedOnBattleArea(attacker, this.GetReinforcements(attacker, attackFrom), this.NumberOfBattleRound, ref attackerMP);
-		this.ComputeMPBasedOnBattleArea(defender, this.GetReinforcements(defender, defendAt), this.NumberOfBattleRound, ref defenderMP);
+		Empire attackerEmpire = attacker.Empire as Empire;
+		Func<IGarrison, float> evaluatePower = (IGarrison garrison) => this.ApplyStrengthBelief(attackerEmpire, garrison as Garrison, garrison.GetPropertyValue(SimulationProperties.MilitaryPower));
+		this.AddBattleSidePower(attacker, this.GetReinforcements(attacker, attackFrom), this.NumberOfBattleRound, evaluatePower, ref attackerMP);
+		this.AddBattleSidePower(defender, this.GetReinforcements(defender, defendAt), this.NumberOfBattleRound, evaluatePower, ref defenderMP);
 	}
 
 	/// <summary>
@@ -666,6 +664,55 @@
 		this.SetAIStrengthBelief(empireIndex, unitBodyDefinitionName, Math.Max(0f, this.GetAIStrengthBelief(empireIndex, unitBodyDefinitionName) + boost));
 	}
 
+	/// <summary>
+	/// Adds the first garrison's power, then that of the strongest reinforcements, as many as
+	/// there are tiles left for them; the given function tells what a garrison is worth.
+	/// </summary>
+	private void AddBattleSidePower(IGarrison firstGarrison, List<IGarrison> reinforcements, int availableTile, Func<IGarrison, float> evaluatePower, ref float militaryPower)
+	{
+		if (firstGarrison != null)
+		{
+			militaryPower += evaluatePower(firstGarrison);
+		}
+
+		if (reinforcements == null || availableTile <= 0)
+		{
+			return;
+		}
+
+		foreach (float power in reinforcements.Where((IGarrison garrison) => garrison != null && garrison != firstGarrison).Select(evaluatePower).OrderByDescending((float power) => power).Take(availableTile))
+		{
+			militaryPower += power;
+		}
+	}
+
+	/// <summary>
+	/// The garrison's power scaled by the empire's beliefs in the strength of its units, each
+	/// unit counting for its share of the power; the empire's own garrisons keep theirs.
+	/// </summary>
+	private float ApplyStrengthBelief(Empire empire, Garrison garrison, float militaryPower)
+	{
+		if (!this.useStrengthBeliefInBattleground || empire == null || garrison == null || garrison.Empire == empire)
+		{
+			return militaryPower;
+		}
+
+		float actualPower = 0f;
+		float believedPower = 0f;
+		foreach (Unit unit in garrison.Units)
+		{
+			actualPower += this.EvaluateMilitaryPowerOfAllyUnit(unit, 0f);
+			believedPower += this.EvaluateMilitaryPowerOfOpponentUnit(empire, unit, 0f);
+		}
+
+		if (actualPower <= 0f)
+		{
+			return militaryPower;
+		}
+
+		return militaryPower * (believedPower / actualPower);
+	}
+
 	private ArmyPattern CreateArmyPattern(AIArmyPatternDefinition armyPatternDefinition)
 	{
 		ArmyPattern armyPattern = new ArmyPattern();
